The HUD's show and hide paths are written as two separate, hand-mirrored blocks. Each has its own visibility guard, its own copy of the speed-run check and its own update of the visible flag. The deliberate asymmetries are easy to miss or break when one side is edited: the bar is only null-checked when hiding, and the timer object is deactivated on every hide but only reactivated in speed-run mode. I want one place that owns the visibility change. Show and Hide should stay callable exactly as today, with the same order of animations and timer calls.

Today `Show` and `Hide` are two independent blocks that do mirror-image work. `Show` is wrapped in `if (!_isVisible)`. It activates the bar's game object, calls `Bar.MoveIn()`, then `BtQuit.MoveIn()`, then `GaugePanel.Show()`. In speed-run mode it activates and starts `SpeedRunTimer`, and at the end it sets `_isVisible = true`. `Hide` first calls `Awake()` if `MainScript` is still null. Inside `if (_isVisible == true)` it moves the bar out (only if `Bar != null`), hides the gauge, moves the quit button out, stops the timer in speed-run mode, deactivates the timer object whatever the mode, and sets `_isVisible = false`.

Nothing is broken, but the shape invites drift. The guard is written two ways (`!_isVisible` and `_isVisible == true`), and the speed-run test `MainScript.IsSpeedRunMode == true` appears twice. The flag is set in two places. The asymmetries really are intentional, and the comment inside `Hide` has to explain one of them. Because they live in two distant blocks, they read like accidents. Someone adding a fifth HUD element has to remember to touch both methods in matching order.

My plan is a single private routine, `SetVisible(bool visible)`, that owns the guard and the flag update. `Show` and `Hide` become thin wrappers over it. `Hide` keeps its lazy `Awake()` call in front, because only `Hide` is meant to work before `Awake` has run. Folding that call into the shared routine would quietly make `Show` tolerate a missing `MainScript` too, which is a behaviour change I do not want. The timer logic moves into a second helper, `SetSpeedRunTimerRunning(bool running)`, which evaluates the speed-run test once. Its comment states the asymmetry plainly: the timer runs only in speed-run mode, but it is deactivated on every hide.

I considered pushing every element through a symmetric "in/out" helper, one for the bar and one for the quit button, and reusing `BtQuit_Show`/`BtQuit_Hide` for the latter. `BtQuit_Show` also activates the quit button's game object, which `Show` never does. Reusing it would start activating a button that is currently left inactive, so that route is out. A bar helper would also have to carry the null check on only one side. That adds indirection without removing anything, so the bar and quit button stay inline in the two branches of `SetVisible`.

Order matters to me even though the animations probably start in the same frame. On show the sequence is bar, quit button, gauge. On hide it is bar, gauge, quit button. I keep both sequences exactly by leaving the component calls in an `if (visible)` / `else` pair, and sharing only what is truly common: the early return, the timer call after the components, and the final `_isVisible = visible`.

I need to check the failure path, since a refactor can move where an exception surfaces. If `Show` were called before `Awake`, the present code moves the bar, the quit button and the gauge, then throws on `MainScript.IsSpeedRunMode`, leaving `_isVisible` untouched. In the new shape `SetSpeedRunTimerRunning` is called after the component branch, and the speed-run test is read at its top. So the same three calls happen, the same null dereference follows, and the flag stays unchanged. I deliberately do not read the speed-run flag at the top of `SetVisible`, because that would throw before any animation starts.

The bar's null check also stays one-sided. Today `Show` dereferences `Bar` unconditionally and `Hide` guards it. The show branch keeps the unguarded `Bar.gameObject.SetActive(value: true)` and `Bar.MoveIn()`. The hide branch keeps `if (Bar != null)`. Adding a guard to the show side would turn an exception into a silent skip, which is beyond a refactor.

I keep the comparison `MainScript.IsSpeedRunMode == true` as written rather than shortening it to a bare boolean. That property is declared elsewhere, and the explicit comparison compiles whether it is a plain or nullable bool. Storing it in a local `bool speedRun` keeps that property while stating the test once.

Walking the initial state through: the constructor sets `_isVisible = true`, so a first `Show()` does nothing today, and in the new code `SetVisible(true)` returns early because `_isVisible == visible`. `MainScript` calls `GUIGamePanel.Hide()`, so take a non-speed-run game. Today that hides the bar, gauge and quit button, skips `StopTimer`, deactivates the timer object and sets `_isVisible` to false. The new path runs the same calls in the same order: the hide branch, then the helper's else branch with `speedRun` false, then the flag. A following `Show()` in speed-run mode gives, in both versions, bar activation and move-in, quit move-in, gauge show, timer activation, `StartTimer()`, and `_isVisible` true.

A second `Hide()` right after the first must remain a no-op apart from the possible lazy `Awake()`. Today the `_isVisible == true` guard fails. In the new shape `Awake()` still runs only if `MainScript` is null, and then `SetVisible(false)` returns early. That matches. The signatures of `Show`, `Hide` and `IsVisible` and their `virtual` modifiers stay as they are, so the host's `New<GamePanel>("GamePanel")` and the `Hide()` call in `MainScript` are unaffected.

The header comment says each method acts only on a real change of visibility. After this it is more accurate to say both go through one routine that does so, so I adjust that sentence. The comment inside `Hide` about the timer being deactivated in either case moves with the code into the timer helper, reworded to fit its new place.

A test worth writing would drive a panel with stubbed animations through Hide → Show → Show → Hide in both modes. It would record the call sequence and assert the per-direction order above, a single `StartTimer` per real show in speed-run mode, no `StopTimer` outside speed-run mode, and timer deactivation on every real hide. It should also pin that a repeated call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * The in-game HUD. It shows or hides the bar, gauge and quit button with GUIAnim animations, and
  * in speed-run mode it starts or stops the speed-run timer. _isVisible starts true, so Show does
- * nothing until Hide has run, and each method acts only on a real change of visibility.
+ * nothing until Hide has run. Both go through SetVisible, which acts only on a real change of
+ * visibility.
  */
 using System;
 using TMPro;
@@ -44,19 +45,7 @@
 
     public virtual void Show()
     {
-        if (!_isVisible)
-        {
-            Bar.gameObject.SetActive(value: true);
-            Bar.MoveIn();
-            BtQuit.MoveIn();
-            GaugePanel.Show();
-            if (MainScript.IsSpeedRunMode == true)
-            {
-                SpeedRunTimer.gameObject.SetActive(value: true);
-                SpeedRunTimer.StartTimer();
-            }
-            _isVisible = true;
-        }
+        SetVisible(visible: true);
     }
 
     public virtual void Hide()
@@ -67,7 +56,25 @@
         {
             Awake();
         }
-        if (_isVisible == true)
+        SetVisible(visible: false);
+    }
+
+    // Applies a change of visibility to the bar, quit button, gauge and speed-run timer. Nothing
+    // happens when the panel is already in the requested state.
+    private void SetVisible(bool visible)
+    {
+        if (_isVisible == visible)
+        {
+            return;
+        }
+        if (visible)
+        {
+            Bar.gameObject.SetActive(value: true);
+            Bar.MoveIn();
+            BtQuit.MoveIn();
+            GaugePanel.Show();
+        }
+        else
         {
             if (Bar != null)
             {
@@ -75,15 +82,9 @@
             }
             GaugePanel.Hide();
             BtQuit.MoveOut();
-            if (MainScript.IsSpeedRunMode == true)
-            {
-                SpeedRunTimer.StopTimer();
-            }
-            // StopTimer runs only in speed-run mode, but the timer object is deactivated in either
-            // case.
-            SpeedRunTimer.gameObject.SetActive(value: false);
-            _isVisible = false;
         }
+        SetSpeedRunTimerRunning(visible);
+        _isVisible = visible;
     }
 
     public virtual bool IsVisible()
@@ -113,4 +114,26 @@
     {
         MainScript.GUICloseMode();
     }
+
+    // The timer only runs in speed-run mode, but its object is deactivated on every hide.
+    private void SetSpeedRunTimerRunning(bool running)
+    {
+        bool speedRun = MainScript.IsSpeedRunMode == true;
+        if (running)
+        {
+            if (speedRun)
+            {
+                SpeedRunTimer.gameObject.SetActive(value: true);
+                SpeedRunTimer.StartTimer();
+            }
+        }
+        else
+        {
+            if (speedRun)
+            {
+                SpeedRunTimer.StopTimer();
+            }
+            SpeedRunTimer.gameObject.SetActive(value: false);
+        }
+    }
 }
